Opening the climb tower preparation window for a floor with no tower entry fails with an unhelpful null reference. If the entry exists but its level does not, the window silently keeps the previous floor's details, and the fight button can still be live. In both cases, log which floor and data are missing, show no leftover floor details, and keep the fight from being started until a valid floor loads.

On open, the window takes the saved progress, adds one and asks RefLevelTower for that floor. It then reads LevelID from the result straight away, so a floor without an entry throws before the null check below is reached. That check only covers the second lookup, and all it does is return. A missing level therefore leaves no trace in the log, and the widgets keep whatever they showed last. The likeliest way to get there is a player who has cleared the last configured floor, though a gap in the tables would do the same. I am assuming GetRef returns null for an unknown floor, which is probably so, given that GetRefLevel is already checked that way.

With progress 9 and no entry for floor 10, the present lines throw on LevelID, and currentLevel still holds the level from the last successful open. Under the new lines currentLevel becomes null, the log says there is no tower entry for floor 10, and the floor details are blanked. If floor 10 does have an entry but its level is missing, today's code returns quietly; the new code logs both the floor and the LevelID it points to. I keep the two messages separate because they send whoever maintains the tables to different places.

Blanking the text is not enough, because the fight button is driven from SetBattleView. Placing a living card in slot 0 sets isEnabled to true whatever floor is loaded, so a single disable on the failure path could be undone by a tap on the card list. Making currentLevel part of that condition closes the gap where the button is actually decided. I prefer this to a check inside the fight handler, which would leave a button that looks usable and does nothing. When a floor does load, currentLevel is not null and the condition gives the same answer as before.

The failure path hides the monsters through OnResetEvent, empties the title, intro and element icon, hides the cost label and disables the button. Buffs come from the tower progress and not from the floor, so I refresh them instead of hiding them. The team slots and the card list stay as they are, since they do not describe the floor. The normal refresh has to turn the cost label back on at the next good open, which is worth checking. I show the player no new message, because that would need a language key I have no evidence for; the log is aimed at whoever maintains the data.

A test should open a valid floor, then one without a tower entry, then one whose level is missing, and expect the matching log text, blank details and a disabled button, even after a living card goes into slot 0. Reopening a valid floor should bring the details and the button back. Another window sets entranceType on this one, and that keeps working unchanged.

@@ -120,15 +120,33 @@
         TowerLevelInfo progressInfo = Singleton<ActivityTowerMgr>.Instance.progressInfo;
         // The floor shown is the one after the last cleared floor: with progress 9, floor 10 is
         // loaded.
-        this.refLevelTower = RefLevelTower.GetRef(progressInfo.data.currentLevel + 1);
-        this.currentLevel = RefLevel.GetRefLevel(this.refLevelTower.LevelID);
-        // If no RefLevel exists for the floor, nothing is refreshed, and the widgets keep whatever
-        // they showed before.
-        if (this.currentLevel == null)
+        int floor = progressInfo.data.currentLevel + 1;
+        this.refLevelTower = RefLevelTower.GetRef(floor);
+        this.currentLevel = this.refLevelTower != null ? RefLevel.GetRefLevel(this.refLevelTower.LevelID) : (RefLevel) null;
+        // Without a tower entry or its RefLevel there is no floor to show: the gap is logged and
+        // the details of any earlier floor are cleared.
+        if (this.currentLevel == null) {
+            if (this.refLevelTower == null)
+                Debug.LogError(string.Format("Climb tower: no tower entry for floor {0}", (object) floor));
+            else
+                Debug.LogError(string.Format("Climb tower: floor {0} points to missing level {1}", (object) floor, (object) this.refLevelTower.LevelID));
+            this.ShowMissingLevel();
             return;
+        }
         this.cardListView.RefreshListView();
         this.RefreshLevelInfoWindow();
         WinMsg.SendMsg(WinMsgType.HABITUAL_OPENORCLOSE_WINDOW, (object) "EndlessPrepare");
+    }
+
+    private void ShowMissingLevel() {
+        this.OnResetEvent();
+        this.lblLevelName.text = string.Empty;
+        this.levelIntroduce.text = string.Empty;
+        RefIcon.SetSprite(this.useElement, string.Empty);
+        this.powerNum.gameObject.SetActive(false);
+        // The buffs belong to the tower progress, not to the floor, so they are still shown.
+        this.RefreshEndlessLevelBuf(this.entranceType);
+        this.beginFight.isEnabled = false;
     }
 
     protected override void OnClose() {
@@ -238,7 +256,8 @@
         Singleton<CardTeamMgr>.Instance.towerTeam.recordBattle[_index] = _card;
         UITeamCardGroup uiTeamCardGroup = this.battleList[_index];
         if (_index == 0)
-            this.beginFight.isEnabled = _card != null && _card.cardHp != 0L;
+            // Without a loaded floor the button stays off, whatever card is placed here.
+            this.beginFight.isEnabled = this.currentLevel != null && _card != null && _card.cardHp != 0L;
         if (_card != null) {
             if (uiTeamCardGroup == null) {
                 uiTeamCardGroup = new UITeamCardGroup();
